The rule tests repeat the same setup by hand in almost every case: start a level and wait, or load a level and wait. Two tests also spell out the same snap-back check in slightly different words. One records the bowl's position, the other the piece's. Both compare only the x coordinate, so a refused drop that put the object back at the right x but the wrong height would still pass. The setup and the snap-back check should each be written once. A refused drop should be proven to return the object to where it was, on both axes.

Almost every test in this class opens the same way: `Play.Start(n)` followed by `Host.Wait(t)`, so the level reaches the moment under test. The pair appears for levels 3, 7, 2, 5, 11 and 0, each with its own wait. Three more places use the same shape with `Application.LoadLevel(n)` followed by `Host.Wait(t)`: the loading-screen loop, the mould and lipstick cycle loop, and the ads test. None of these pairs ever splits. None of these tests does anything between the start or load and its wait. They read as one step written in two lines.

The snap-back check is the more interesting repetition. The powder test stores `bowl2` as the position of "bowl2_front", drags it to "rect1", and asserts that `bowl2.x` equals the new x to three decimals. The piece test does the same for "2" with a local `from`. Both reduce "the object went back to where it was" to a single coordinate. The object could end up at its original x but a different y, for example left on the target's row, and both assertions would still hold. The comment above one and the name of the other claim more than that: "snaps back" and "stays free and snaps back".

I want a helper for each shape, plus one for the snap-back. A start-and-wait helper takes the level and the seconds. A load-and-wait helper does the same through `Application.LoadLevel`, since loading is how the counter tests make each visit count. A snap-back assertion takes the name of the object and the target it is dropped on. It reads the position before the drag, performs `Host.Drag`, reads the position again, and compares x and then y to three decimals, the same precision the tests use now.

I keep the start and load helpers apart instead of folding them into one with a flag. The difference matters to the tests. `Play.Start` begins a fresh run. `Application.LoadLevel` continues the current one, and the counters in the loading-screen and next-cycle tests depend on surviving across loads. Separate names keep that distinction readable at each call.

I do not fold the waits into the snap-back helper. In the powder test the wait belongs to the level (1.2 seconds), and in the piece test it is 4.5 seconds. These are properties of each level's step timing, not of the drag. The helper only checks the drop.

Take the powder test with the new helper. It starts level 2, waits 1.2 seconds, and drags "bowl2_front" to "rect1". Today that passes when the bowl's x matches the stored x to three decimals, whatever its y. Afterwards it also needs the y to match, so a bowl that ended up at the right x but a different height would fail. The following assertion, that "powder_layer" has a y scale of 0, is untouched. So is the click loop that drags all three bowls in order. For the piece test, "2" dragged to "rect1" gets the same two-axis check. The test keeps its `piece` reference because the later assertions still need it: sorting order 5, the `Drag` component, and the scale that keeps changing after 0.3 seconds.

The comments stay true. "Bowl 2 dropped before bowl 1 snaps back and pours nothing" now sits directly above the call that proves the snap back. The piece comment about keeping its resting order and its `Drag` still describes the assertions under it. In the loading loop, the note that each load is one visit still describes a load followed by five seconds. In the cycle loop, sending `next` to the scene object still follows a load and a 0.1 second wait.

The ads test shows the merged form clearly. It starts level 0 and waits 0.1 seconds, taps "play", waits 0.1 seconds, then loads level 5 and waits 0.1 seconds. With the helpers that becomes a start-and-wait, the tap and its wait left as they are, and a load-and-wait. The banner counts it asserts are the same. The tap-and-wait in the middle stays written out, because taps are not part of this simplification and `Host.Tap` plus `Host.Wait` appears with many different intervals.

Edge cases are few. The level 8 and level 10 tests set a colour through `color_manager.setcolor` between the start and the wait, or start without waiting, so they do not fit the start-and-wait shape. I leave them alone rather than widen the helper with a callback. The checkpoint test uses `Play.TapAt` with offsets, which has nothing to do with dragging. The helpers are private and static, so nothing outside the class can depend on them, and no test name changes.

The one behaviour change is deliberate: the two snap-back checks become stricter, comparing y as well as x. Every other assertion keeps its values and precision. Every start, load and wait keeps its level number and its seconds, so the timing each level's step logic depends on is unchanged.

@@ -10,18 +10,43 @@
 /// <summary>The rules the levels rest on: step order, drops, counters, hit boxes, ads.</summary>
 public class RuleTests
 {
+	/// <summary>Starts a level and lets it run until the moment under test.</summary>
+	private static void StartAndWait(int level, float seconds)
+	{
+		Play.Start(level);
+		Host.Wait(seconds);
+	}
+
+	/// <summary>Loads a level within the current run, so counters carry over, and waits.</summary>
+	private static void LoadAndWait(int level, float seconds)
+	{
+		Application.LoadLevel(level);
+		Host.Wait(seconds);
+	}
+
+	/// <summary>
+	/// Drags an object onto a target that must refuse it, and checks that the object is back
+	/// where it was on both axes.
+	/// </summary>
+	private static void AssertSnapsBack(string name, string target)
+	{
+		Vector3 from = Play.Find(name).transform.position;
+		Host.Drag(name, target);
+		Vector3 to = Play.Find(name).transform.position;
+		Assert.Equal(from.x, to.x, 3);
+		Assert.Equal(from.y, to.y, 3);
+	}
+
 	[Fact]
 	public void Buttons_ignore_taps_until_their_step_enables_them()
 	{
-		Play.Start(3);
-		Host.Wait(0.5f);
+		StartAndWait(3, 0.5f);
 		// Wheel2 is tapped before wheel has filled anything, so it neither turns nor drains.
 		Host.Tap("wheel2");
 		Host.Wait(12);
 		Assert.Equal(0, Play.Find("filling").transform.localScale.y, 2);
 		Assert.Equal(0, Play.Find("wheel2").transform.eulerAngles.z, 2);
-		Play.Start(7);
-		Host.Wait(1);
+		StartAndWait(7, 1);
 		Host.Tap("3");
 		// At 1 second the colour buttons are not yet enabled, so no colour is stored.
 		Assert.Null(color_manager.getcolor());
@@ -30,12 +55,9 @@
 	[Fact]
 	public void Powder_bowls_unlock_in_order_each_drop_clicks_and_mixing_takes_one_tap()
 	{
-		Play.Start(2);
-		Host.Wait(1.2f);
-		Vector3 bowl2 = Play.Find("bowl2_front").transform.position;
-		Host.Drag("bowl2_front", "rect1");
+		StartAndWait(2, 1.2f);
 		// Bowl 2 dropped before bowl 1 snaps back and pours nothing.
-		Assert.Equal(bowl2.x, Play.Find("bowl2_front").transform.position.x, 3);
+		AssertSnapsBack("bowl2_front", "rect1");
 		Assert.Equal(0, Play.Find("powder_layer").transform.localScale.y, 2);
 		AudioSource click = Play.Find("click_sound").GetComponent<AudioSource>();
 		foreach (string bowl in new[] { "bowl1_front", "bowl2_front", "bowl3_front" })
@@ -57,12 +79,9 @@
 	[Fact]
 	public void A_piece_dropped_on_another_pieces_rect_stays_free_and_snaps_back()
 	{
-		Play.Start(5);
-		Host.Wait(4.5f);
+		StartAndWait(5, 4.5f);
 		GameObject piece = Play.Find("2");
-		Vector3 from = piece.transform.position;
-		Host.Drag("2", "rect1");
-		Assert.Equal(from.x, piece.transform.position.x, 3);
+		AssertSnapsBack("2", "rect1");
 		// A piece dropped on another piece's rect keeps its resting order 5 and its Drag, and goes
 		// on animating.
 		Assert.Equal(5, piece.GetComponent<Renderer>().sortingOrder);
@@ -79,8 +98,7 @@
 		{
 			// Each load is one visit, so the counter that picks the next level lasts across loads:
 			// the first goes to 3, the second to 12, and the third stays on 1.
-			Application.LoadLevel(1);
-			Host.Wait(5);
+			LoadAndWait(1, 5);
 			Assert.Equal(next, Play.Level);
 		}
 	}
@@ -95,8 +113,7 @@
 		foreach (var (level, scene, cycle) in new[] { (8, "scene_9", new[] { 8, 8, 9, 8, 8, 9 }), (9, "scene_10", new[] { 9, 9, 1, 9, 9, 1 }) })
 			foreach (int next in cycle)
 			{
-				Application.LoadLevel(level);
-				Host.Wait(0.1f);
+				LoadAndWait(level, 0.1f);
 				// Sending next straight to the scene object skips the waits a tap would need.
 				Play.Find(scene).SendMessage("next");
 				Host.Wait(0.1f);
@@ -107,8 +124,7 @@
 	[Fact]
 	public void A_checkpoint_is_marked_only_inside_its_box_and_a_pipe_needs_all_of_its_own()
 	{
-		Play.Start(11);
-		Host.Wait(0.1f);
+		StartAndWait(11, 0.1f);
 		Vector3 at = Play.Find("checkpoint4").transform.position;
 		// Taps 0.61 to the right or 0.41 below the checkpoint miss it, while one 0.59 to the right
 		// and 0.39 up marks it.
@@ -128,12 +144,10 @@
 	[Fact]
 	public void Ads_are_set_up_once_however_many_levels_start_them()
 	{
-		Play.Start(0);
-		Host.Wait(0.1f);
+		StartAndWait(0, 0.1f);
 		Host.Tap("play");
 		Host.Wait(0.1f);
-		Application.LoadLevel(5);
-		Host.Wait(0.1f);
+		LoadAndWait(5, 0.1f);
 		// Loading the title, level 2 and level 5 still gives one banner show and one hide.
 		Assert.Equal(1, Play.Said("Admob banner shown"));
 		Assert.Equal(1, Play.Said("Admob banner hidden"));
